When a player activates a speed-up token on an exploration and the activation is refused, nothing on screen changes. The inventory view keeps whatever it showed before, even though the refusal means that the task is no longer active or that the paid token has run out. Separately, a paid token whose description grants no time is still consumed and reported as used, although it does nothing for the task. An activation that cannot help should cost the player nothing and should still leave the inventory view up to date. Successful activations, free tokens and activations aimed at other targets should behave as they do now.

The command has two quiet exits once it knows the target is an exploration. One is taken when GetActiveExplorationTask gives null, the other when token4Count is 0 for anything but FreeToken. Both return straight out of Execute, and the only call to UpdateViewData sits at the very end, after the telemetry call. So the view is refreshed only after a successful use.

That is the wrong way round for the player. A refusal is strong evidence that the view is stale: it probably offered a token with no stock left, or belonged to a task that has since finished. Those are the cases where a refresh is worth most, and today they are the cases that go without one.

The second gap concerns the time granted. The seconds value comes from the token's description and goes to Speedup without any look at it. If a description carries a Time of 0, the task gains nothing, yet the command goes on to consume the paid token and report its use. This is probably a configuration mistake when it happens, but the player should not pay for it. I treat it as one more reason to refuse, next to the two that exist.

I could put an UpdateViewData call in front of each return, but with three refusals and one success that makes four copies, and the next refusal someone adds would easily miss its own. Instead I let Execute keep the target check and the closing steps, and move the attempt itself into a private method, TryApplyToken, which answers whether the token was used. Execute reports telemetry only on true and refreshes the view in either case. The refusals stay plain early exits that now return false.

Take a paid token with a count of 0 and an active task. Under the present lines Execute returns at the count check and the view is not touched. Under the new lines TryApplyToken returns false at the same check, telemetry is skipped, and UpdateViewData runs once. Now take a paid token with a count of 3 and a Time of 0. At present Speedup(0) is called, one token is consumed and a use is reported. Afterwards Speedup is not called, the count stays at 3, nothing is reported, and the view is refreshed.

The new time check must leave FreeToken alone. It costs nothing, and its description may well hold an unusual value, since the comment there notes that the other commands take its seconds from the VIP service. With a Time of 0 it still reaches Speedup and telemetry as it does now. I compare with <= 0 rather than == 0, because a negative Time on a paid token is no more useful than none. The check comes before Speedup, so a refused token leaves the task as it was.

An activation for another target still leaves Execute before any of this, without a refresh, because another command probably handles it and updates the view itself. The order on success also holds: the changed signal goes out first for paid tokens, then telemetry, then the view. One thing to confirm is that UpdateViewData copes when no exploration is active. It probably does, as a speed-up that finishes the task is already followed by that call. The header comment lists the refusals and the refresh, so it has to be brought in line.

Tests should pin down one refresh and no telemetry for each refusal: a null task, a paid token at 0, and a paid token with a Time of 0 and stock left. The last should also assert that the count is unchanged and that Speedup is never called. A paid token with a positive Time should still give one speed-up, one telemetry report and one refresh, and FreeToken at a count of 0 should still go through. A different target should cause no refresh at all.

@@ -1,8 +1,9 @@
 /*
  * Applies a speed-up token to the selected active exploration task. It stops early for any other
- * target, when no such task is found, or when a paid token's count is zero. Otherwise it speeds
- * the task up by the token's description Time, consumes paid tokens, reports the use for every
- * type and refreshes the inventory view.
+ * target. The token is refused when no such task is found, when a paid token's count is zero, or
+ * when a paid token's description Time is not positive. Otherwise it speeds the task up by that
+ * Time, consumes paid tokens and reports the use for every type. The inventory view is refreshed
+ * after a use and after a refusal alike.
  */
 using jalnemex.strategy.missions;
 using jalnemex.strategy.telemetry;
@@ -31,10 +32,27 @@
                 return;
             }
 
+            if (TryApplyToken())
+            {
+                // Telemetry is sent for FreeToken as well as for paid tokens.
+                Telemetry.UseSpeedupToken(SpeedUpTokenType, SpeedUpTargetType);
+            }
+
+            // A refusal refreshes the view too: it may still show a finished task or a token that
+            // is out of stock.
+            SpeedUpTokenInvetoryController.UpdateViewData();
+        }
+
+        /// <summary>
+        /// Speeds up the selected exploration task and consumes the token if it is a paid one.
+        /// Returns false, with the task and the inventory untouched, when the token is refused.
+        /// </summary>
+        private bool TryApplyToken()
+        {
             ExplorationTask selectedExpTask = Quests.GetActiveExplorationTask(Quests.SelectedExplorationId);
             if (selectedExpTask == null)
             {
-                return;
+                return false;
             }
 
             // token4Count holds the stock of whichever type was injected; FreeToken passes even at
@@ -42,12 +60,20 @@
             int token4Count = SpeedUpTokenService.GetInventoryAmount(SpeedUpTokenType);
             if (token4Count == 0 && SpeedUpTokenType != SpeedUpTokenType.FreeToken)
             {
-                return;
+                return false;
             }
 
             // Unlike the entity and research commands, FreeToken here takes its seconds from its
             // description rather than from the VIP service.
             var seconds = SpeedUpTokenService.GetDescription(SpeedUpTokenType).Time;
+
+            // A paid token that takes no time off the task must not be spent; FreeToken costs
+            // nothing, so it passes.
+            if (seconds <= 0 && SpeedUpTokenType != SpeedUpTokenType.FreeToken)
+            {
+                return false;
+            }
+
             selectedExpTask.Speedup(seconds);
 
             if (SpeedUpTokenType != SpeedUpTokenType.FreeToken)
@@ -58,10 +84,7 @@
                 SpeedUpTokenChangedSignal.Dispatch(SpeedUpTokenType);
             }
 
-            // Telemetry is sent for FreeToken as well as for paid tokens.
-            Telemetry.UseSpeedupToken(SpeedUpTokenType, SpeedUpTargetType);
-
-            SpeedUpTokenInvetoryController.UpdateViewData();
+            return true;
         }
     }
 }
